When a deal ticket reset or an instrument change wipes the stop and limit distances, nothing records it, so a vanished value cannot be explained afterwards. Leave a diagnostic trail showing which event arrived and why the distances were cleared, without altering when they clear.

Two events from the shared aggregator end in the same pair of calls, ResetStopDistance and ResetLimitDistance. The deal ticket handler makes them directly. The instrument handler only copies the aggregator's instrument into the model, and the resets follow if the model raises a change named "Instrument". From outside, the two routes look identical, and neither says anything. The second also has a silent gap: if the model raises nothing, no reset happens and no trace of the event remains. The model probably stays quiet when the same instrument is assigned again, though that still has to be checked.

I put both pairs of calls behind one private method, ResetDistances, which takes a reason, writes it with Trace.TraceInformation and then calls the view. Tracing first means the reason is on record even if the view throws. The instrument handler gets its own message on arrival, written before the model is assigned, so the two messages appear in causal order. A single message in the property handler would be smaller, but it could not separate an event that never came from one that led to no reset. Trace needs no new dependency, and the constructor arguments the view passes stay as they are.

For a deal ticket reset, the present code clears both distances silently; the new code first writes a message ending in "reason: deal ticket reset". For an instrument whose text is ABC, the trail reads "instrument change received: 'ABC'", followed by "reason: instrument changed" if the model reports the change. A null instrument shows as '' because formatting turns it into empty text. If the type has no useful ToString, the message still proves the event arrived. The early return on _isDisposed stays ahead of the reset, so a disposed controller does not claim a clearing that never happened.

A test should attach a listener, raise each event, and pin both the reason and one call to each reset method. It should also raise a property change with another name and expect neither message nor reset. The messages depend on the TRACE symbol, which is normally defined in both build configurations.

@@ -9,6 +9,7 @@
 using System;
 
 using System.ComponentModel;
+using System.Diagnostics;
 
 using L2.Business.Algos.EventAggregator;
 
@@ -53,14 +54,16 @@
 
         private void AlgorithmicEventAggregatorOnDealTicketReset(object sender, EventArgs eventArgs)
         {
-            _algorithmicStopsAndLimitsView.ResetStopDistance();
-            _algorithmicStopsAndLimitsView.ResetLimitDistance();
+            ResetDistances("deal ticket reset");
         }
 
         private void AlgorithmicEventAggregatorOnInstrumentChanged(object sender, EventArgs eventArgs)
         {
+            var instrument = this._algorithmicEventAggregator.Instrument;
+            Trace.TraceInformation("AlgorithmicStopsAndLimitsController: instrument change received: '{0}'", instrument);
+
             // The resets for a new instrument happen in the model's change handler, not here.
-            this._algorithmicStopsAndLimitsModel.Instrument = this._algorithmicEventAggregator.Instrument;
+            this._algorithmicStopsAndLimitsModel.Instrument = instrument;
         }
 
         private void AlgorithmicStopsAndLimitsModelOnPropertyChanged(object sender, PropertyChangedEventArgs args)
@@ -71,9 +74,18 @@
 
             if (args.PropertyName == "Instrument")
             {
-                _algorithmicStopsAndLimitsView.ResetStopDistance();
-                _algorithmicStopsAndLimitsView.ResetLimitDistance();
+                ResetDistances("instrument changed");
             }
+        }
+
+        /// <summary>
+        /// Traces the reason before touching the view, so it is on record even if a reset throws.
+        /// </summary>
+        private void ResetDistances(string reason)
+        {
+            Trace.TraceInformation("AlgorithmicStopsAndLimitsController: clearing stop and limit distances, reason: {0}", reason);
+            _algorithmicStopsAndLimitsView.ResetStopDistance();
+            _algorithmicStopsAndLimitsView.ResetLimitDistance();
         }
 
         /// <summary>
